The FlexWallet import spells out the same parsing rules again and again. The folder, card, field and notes readers each carry their own copy of the check that decides where their element ends, and the field and notes readers also repeat the same handling of text content. Anyone adjusting how elements are closed or how text is picked up has to find every copy, and a missed one would make the readers disagree about where the shared XML reader stands. Each rule should be stated once. Imported wallets must come out exactly as they do today.

The import works by passing one XmlTextReader from method to method. That only holds together if every method stops at a predictable position: a reader that handles an element with content has to consume nodes up to its own closing tag and leave the XmlTextReader there. This is the most important rule in the parsing, and at present it is written out four times, once each for "category", "card", "field" and "notes".

In all four the shape is the same. There is a while loop on xmlReader.Read(), a switch on NodeType, and an EndElement case that compares xmlReader.Name with a literal and returns the object being built when they match. The literal and the returned variable differ, and the folder does one extra thing before returning. The copies agree now, but nothing makes them agree, and a slip in one would shift the position that the calling loop resumes from.

The field and notes loops are closer still. Both have a Text case that assigns xmlReader.Value to newCardProp.Value and an EndElement case that returns newCardProp. The comment in the notes reader even says that it uses the same text handling as fields. A comment promising that two pieces of code match is a good sign that they should be one piece of code.

So I want two small private helpers. ImportWalletFromFlexWallet2006ReadInside takes the XmlTextReader and an element name, advances one node, and answers whether the reader is still inside that element. ImportWalletFromFlexWallet2006ReadText loops on the first helper and stores Text nodes in a given CCardProperty. The folder and card readers use the first as their loop condition; the field and notes readers need only the second.

The first helper must reproduce both ways in which the loops finish today. If Read() returns false, it returns false. Otherwise it returns false only when the node is an EndElement whose name matches, and true for everything else, including the end tag of some other child. That last part matters in the card reader, where unknown children are passed over and their end tags must not finish the card.

I keep string.Compare(...) != 0 in the helper and do not switch to an ordinal operator. The two-argument string.Compare follows the current culture, so the operator is not a strict synonym for it. For names like "card" in ordinary exports I expect no difference, but this work is about removing repetition, and a change of comparison would be a separate decision. The long names follow the prefix already used by the private readers here.

One alternative is ReadSubtree, which would hand each method a bounded reader. The methods take an XmlTextReader, though, and ReadSubtree gives back a plain XmlReader, so every signature would have to move. Another is ReadElementString or ReadString for the text. Those treat CDATA, whitespace and nested markup differently from the present loops, so some notes would import with other values. Extracting the loops as they stand avoids both problems.

I also considered a single generic walker that takes a callback per child element. It would cover the folder and card loops more completely, but those loops do different work: one adds categories and cards to newFolder, the other adds properties to newCard. Their bodies read well as they are. Sharing only the stopping rule leaves the part that is particular to each reader in plain sight, so I keep the switch with its Element case in both.

The folder needs the most care, because ChildObjects.Sort() sits inside its EndElement branch. Once the loop condition recognises the end tag, the sort belongs directly after the loop. The existing comment there speaks of input that ends before the closing tag, with the folder returned unsorted. For a document that stops with elements still open, XmlTextReader throws an XmlException from Read(), so no folder comes back from that path either way. The comment has to change to say what is true after the move.

Nesting deserves a check with the example that already stands in the folder's comment, <category name="A"><category name="B"/><card/></category>. Today B returns at once because it is self-closing, the card is read, and the end tag of A matches "category", so A is sorted and returned. With the helper, the first calls return true for B and for the card, the call that lands on A's end tag returns false, the loop ends, and A is sorted and returned. The phrase about the end tag "seen below" stops being accurate, so I reword it to refer to the loop.

For a field, take <field name="Login">abc</field>. Under the present lines, Read() reaches the Text node and Value becomes "abc"; the next Read() reaches the end tag, the name matches, and newCardProp is returned. Under the new lines the helper returns true on the Text node, ReadText assigns "abc", the helper returns false on the end tag, and the method falls through to its return. The XmlTextReader rests on the same end tag in both cases.

A less tidy input shows that the odd corners survive too. With <notes>first<b>second</b></notes>, the present loop sets "first", then "second", ignores the end tag of b, and returns at the end tag of notes, so the note holds "second". The shared loop visits the same nodes and makes the same two assignments. Whether the last Text node should win is a fair question, but it is current behaviour, and from now on it is documented in one place for both kinds of property.

Self-closing elements must never enter a loop, since they have no end tag and the loop would run on into whatever follows. The folder and card readers keep their early returns. In the field and notes readers the early return becomes a condition around the call, because a single return at the bottom then serves both cases. For a field this still relies on the isEmpty variable, while notes asks xmlReader.IsEmptyElement directly, as it does today.

Nothing changes for callers: the import wizard constructs ImportFlexWallet with itself as the parent form, and only private methods are touched. A test should import a small export with a nested category, a self-closing card, a card with an unknown child, a field and a note with text, and a sibling after each. It should check the order of children and the property values, because a reader that stops one node early or late shows up first as a missing or misplaced sibling.

@@ -122,14 +122,14 @@
             }
 
             // Calling Read on an attribute node moves on to the first node inside the element.
-            while (xmlReader.Read())
+            while (this.ImportWalletFromFlexWallet2006ReadInside(xmlReader, "category"))
             {
 
                 switch (xmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
                         // Recursion handles nesting, because an inner category consumes its own
-                        // end tag, so the category end tag seen below belongs to this folder. For
+                        // end tag, so the one that ends this loop belongs to this folder. For
                         // example, with <category name="A"><category name="B"/><card/></category>,
                         // B returns at once, the card is read, and then A's end tag closes A.
                         if (string.Compare(xmlReader.Name, "category") == 0)
@@ -143,20 +143,13 @@
                         }
 
                         break;
-                    case XmlNodeType.EndElement:
-                        if (string.Compare(xmlReader.Name, "category") == 0)
-                        {
-                            newFolder.ChildObjects.Sort();
-                            return newFolder;
-                        }
-
-                        break;
-                }
-
-            }
-
-            // Reached only if the input ends before the closing tag; the folder is then returned
-            // unsorted.
+                }
+
+            }
+
+            // The reader is on this folder's end tag here, because Read throws if the input ends
+            // while elements are still open.
+            newFolder.ChildObjects.Sort();
             return newFolder;
         }
 
@@ -189,7 +182,7 @@
                 return newCard;
             }
 
-            while (xmlReader.Read())
+            while (this.ImportWalletFromFlexWallet2006ReadInside(xmlReader, "card"))
             {
 
                 switch (xmlReader.NodeType)
@@ -206,15 +199,6 @@
                         if (string.Compare(xmlReader.Name, "notes") == 0)
                         {
                             newCard.AddProperty(this.ImportWalletFromFlexWallet2006ReadNote(xmlReader));
-                        }
-
-                        break;
-
-                    case XmlNodeType.EndElement:
-
-                        if (string.Compare(xmlReader.Name, "card") == 0)
-                        {
-                            return newCard;
                         }
 
                         break;
@@ -297,31 +281,9 @@
             CCardProperty newCardProp = CCardPropertyFactory.GetProperty(propType);
             newCardProp.Caption = FlexWalletPropCaption;
 
-            if (isEmpty)
-            {
-                return newCardProp;
-            }
-
-            while (xmlReader.Read())
-            {
-
-                switch (xmlReader.NodeType)
-                {
-                    // Only Text nodes set the value; if the content arrives as several Text nodes,
-                    // the last one wins. CDATA and whitespace nodes are not Text nodes and are
-                    // ignored, and a field with no text keeps the property's initial value.
-                    case XmlNodeType.Text:
-                        newCardProp.Value = xmlReader.Value;
-                        break;
-
-                    case XmlNodeType.EndElement:
-                        if (string.Compare(xmlReader.Name, "field") == 0)
-                        {
-                            return newCardProp;
-                        }
-
-                        break;
-                }
+            if (!isEmpty)
+            {
+                this.ImportWalletFromFlexWallet2006ReadText(xmlReader, "field", newCardProp);
             }
 
             return newCardProp;
@@ -361,33 +323,45 @@
             newCardProp.Caption = "Note";
 
             // A self-closing notes element has no end tag.
-            if (xmlReader.IsEmptyElement)
-            {
-                return newCardProp;
-            }
-
-            while (xmlReader.Read())
-            {
-
-                switch (xmlReader.NodeType)
-                {
-                    // Uses the same text handling as fields: the last Text node inside notes
-                    // becomes the value.
-                    case XmlNodeType.Text:
-                        newCardProp.Value = xmlReader.Value;
-                        break;
-
-                    case XmlNodeType.EndElement:
-                        if (string.Compare(xmlReader.Name, "notes") == 0)
-                        {
-                            return newCardProp;
-                        }
-
-                        break;
-                }
+            if (!xmlReader.IsEmptyElement)
+            {
+                this.ImportWalletFromFlexWallet2006ReadText(xmlReader, "notes", newCardProp);
             }
 
             return newCardProp;
+        }
+
+        /// <summary>
+        /// Reads up to the end tag named elementName and stores the text found on the way in
+        /// cardProp. Must not be called for a self-closing element.
+        /// </summary>
+        private void ImportWalletFromFlexWallet2006ReadText(XmlTextReader xmlReader, string elementName, CCardProperty cardProp)
+        {
+            while (this.ImportWalletFromFlexWallet2006ReadInside(xmlReader, elementName))
+            {
+                // Only Text nodes set the value; if the content arrives as several Text nodes,
+                // the last one wins. CDATA and whitespace nodes are not Text nodes and are
+                // ignored, and an element with no text keeps the property's initial value.
+                if (xmlReader.NodeType == XmlNodeType.Text)
+                {
+                    cardProp.Value = xmlReader.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the reader by one node. Returns false when that node is an end tag named
+        /// elementName or the input is exhausted, and true for any other node.
+        /// </summary>
+        private bool ImportWalletFromFlexWallet2006ReadInside(XmlTextReader xmlReader, string elementName)
+        {
+            if (!xmlReader.Read())
+            {
+                return false;
+            }
+
+            return (xmlReader.NodeType != XmlNodeType.EndElement) ||
+                (string.Compare(xmlReader.Name, elementName) != 0);
         }
 
     }
